The partner window in the stable shows at most five horses. When more horses in the stable are in breeding mood, every horse past the fifth is silently left out. The player has no way to pick them as a partner and no sign that they exist. The window should let the player reach every eligible partner, one screen of buttons at a time. It should keep the current button layout, box order and demo behaviour. It should also open on the first screen each time it is shown.

Today `WindowFunction` walks `profile.horsesProperties` with a foreach. It keeps `li_horse` equal to the entry index and draws a "buttonName" button for each entry that is a "Horse", is not the current box, and has breeding mood. The if condition also needs `i_positionIdx < r_positions.Length`. `r_positions` holds five rectangles, and the comment above it says plainly that further eligible horses are not shown. The cap is deliberate for layout reasons, but it hides partners. If the current horse sits in box 3 and boxes 1, 2, 4, 5, 6, 7 and 8 are all in mood, the window offers buttons for 1, 2, 4, 5 and 6. Boxes 7 and 8 can only be bred if the player first waits for an earlier horse to lose its mood.

The layout itself is fine, so I keep the five positions and add paging. The window shows `r_positions.Length` partners per page and adds two small browse buttons when there is more than one page. With the example above, page 0 shows 1, 2, 4, 5 and 6, exactly as now. The page count is (7 + 4) / 5 = 2. Page 1 shows 7 and 8 in the first two positions, `r_positions[0]` and `r_positions[1]`.

Paging needs the full list of eligible partners before anything is drawn, because the page count and the first index depend on its size. The present loop finds partners and draws them in one pass, so I pull the selection out into its own method, `GetPartners`. It returns a `List<int>` of box indices in box order. It keeps the exact test the loop uses now: `ls[0] == "Horse"`, `li_horse != properties.boxIdx`, and `properties.GetBreedingMood(li_horse)`. It also keeps the foreach with a running counter, so empty entries still advance the index. I keep the comment about `li_horse` tracking the `horsesProperties` index and move it to that method. For this I need `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

I considered simply adding more rectangles to `r_positions`. The group is only 600 by 330, and the existing five buttons plus the breeding button at (312, 250) already cover most of it. Any fixed number would hit the same wall again. I also considered reusing `GetBreedingNumber` to size the pages. It only looks at boxes 1 to 12 and counts the current horse, so it does not match the partner loop, which walks every entry and skips the current box. Building the list from the same condition the buttons use keeps the page count honest.

`WindowFunction` then works like this. It computes `li_pages` as the ceiling of `l_partners.Count / r_positions.Length`, clamps `i_page` into range, and takes `li_first = i_page * r_positions.Length`. It then draws buttons from `li_first` until the list ends or the five positions are used. For each button it splits `profile.horsesProperties[li_horse]` again to get the name in field 2 and the numeral from field 11. That label is built exactly as today, and the click still calls `BreedHorses(properties.boxIdx, li_horse)` unless `profile.b_demo` is set. The "Demo mode shows partners but never breeds" comment stays with it. Browsing pages is allowed in demo mode, since it only shows partners.

The clamp matters because the list is rebuilt every frame. Suppose the player is on page 1 and the partners there lose their mood, or one is bred away. The list may then fit on one page, so `i_page` would point past the end and the window would show nothing. Clamping to `Mathf.Max(li_pages - 1, 0)` drops back to the last real page. With zero partners `li_pages` is 0, the clamp gives 0, the loop draws nothing and no browse buttons appear. That matches the present behaviour of an empty window until `OnGUI` closes it through the `GetBreedingNumber() < 2` check.

The browse buttons appear only when `li_pages > 1`, so a stable with five or fewer partners looks exactly as it does now. I put them at (440, 265) and (515, 265), each 70 by 63, the same height as the name buttons. That keeps them inside the 600-wide group and clear of `r_positions[3]` (which reaches y 167), `r_positions[4]` (which ends at x 245) and the breeding button (which ends at x 422). They use the "buttonName" style with "<" and ">" so no new skin entry is needed.

Each browse button is disabled at its end of the range through `GUI.enabled`. The previous button is enabled when `i_page > 0`, and the next button when `i_page < li_pages - 1`. The existing `GUI.enabled = true;` after the block restores the state before `GUI.EndGroup`. The partner buttons are drawn before the browse buttons, so they are never drawn disabled. The next button's state is read after a possible click on the previous button in the same pass, so it already reflects the new page.

`i_page` is a new private field, next to two private `Rect` fields for the browse buttons. The rectangles are set in `Start` beside `r_positions`, and the comment there changes: it no longer claims extra horses are hidden. It now says the positions form one page and that the browse buttons reach the rest.

The window should open on the first page every time. It opens in two places. One is the toggle in `OnGUI`, where `profile.b_ready` and `b_otherHorses` flip together when the player is in the "Stable". The other is `TutorialClose`, which sets `b_otherHorses = true`. Both now also set `i_page = 0`. A successful breeding click also resets `i_page` next to `b_otherHorses = false`. Without that, the next opening would only be covered by the two resets above.

`li_count` stays as the count of drawn buttons, as it was. `i_positionIdx` keeps its job as the index into `r_positions`, so nothing else that might read it changes meaning. The `uses` line in Stable only adds the component and sets `skin`. No public member changes signature. `GetPartners` is new and public virtual, in the same style as the other methods here.

One quirk stays as it is. A partner whose field 11 is above 5 would still index past `s_romanNumbers`, because the label code is unchanged. Paging does not make that more or less likely. The order of partners also stays box order, so players who know which button is which on the first page see no change.

A test should pin down several things. With up to five eligible partners, the same buttons appear in the same positions and no browse buttons are drawn. With seven, page 0 matches today's five, page 1 holds the remaining two, and the previous button is disabled on page 0 and the next button on page 1. Shrinking the partner list while on page 1 should fall back to page 0 rather than show an empty window. Reopening the window after browsing should start on page 0. The tests should also check that demo mode still never calls `BreedHorses` from any page, and that the current box never appears as its own partner.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class breeding : MonoBehaviour
@@ -11,6 +12,9 @@
 	private bool b_otherHorses = false;
 	private Rect[] r_positions;
 	private int i_positionIdx;
+	private Rect r_pagePrevious;
+	private Rect r_pageNext;
+	private int i_page = 0;
 	
 	private string s_breedTooltip;
 	private string s_noBreedTooltip;
@@ -36,13 +40,16 @@
 		
 		go_tutorial = GameObject.Find("Tutorial");
 		
-		// At most five partner buttons. Further eligible horses are not shown.
+		// One page of partner buttons. Further eligible horses are reached with the page
+		// buttons.
 		r_positions = new Rect[] {new Rect(117, 104, 190, 63), 
 									new Rect(240, 40, 190, 63), 
 									new Rect(67, 181, 190, 63),
 									new Rect(390, 104, 190, 63),
 									new Rect(55, 265, 190, 63)
 									};
+		r_pagePrevious = new Rect(440, 265, 70, 63);
+		r_pageNext = new Rect(515, 265, 70, 63);
 		
 		s_breedTooltip = dictionary.GetWord("T_Love", profile.language, 2);
 		s_noBreedTooltip = dictionary.GetWord("T_Loved", profile.language, 2);
@@ -105,6 +112,7 @@
 								// b_ready and the partner window flip together.
 								profile.b_ready = !profile.b_ready;
 								b_otherHorses = !b_otherHorses;
+								i_page = 0;
 							}
 						}
 					}
@@ -143,41 +151,77 @@
 		int li_count = 0;
 		string[] ls = null;
 		string s;
+		int li_pages = 0;
+		int li_first = 0;
+		int li_entry = 0;
+		List<int> l_partners = GetPartners();
 		
 		GUI.BeginGroup(new Rect((Screen.width / 2) - 640, Screen.height - 330, 600, 330)); //start parent group
 
+			// One page holds as many partners as there are positions. The page is clamped in
+			// case partners lost their mood since the last frame.
+			li_pages = (l_partners.Count + r_positions.Length - 1) / r_positions.Length;
+			if (i_page > li_pages - 1) i_page = Mathf.Max(li_pages - 1, 0);
+			li_first = i_page * r_positions.Length;
+			
 			i_positionIdx = 0;
 			
         	//update list of positions
-        	foreach (string str in profile.horsesProperties)
+        	for (li_entry = li_first; li_entry < l_partners.Count && i_positionIdx < r_positions.Length; li_entry++)
         	{
-        		ls = str.Split(","[0]);
+        		li_horse = l_partners[li_entry];
+        		ls = profile.horsesProperties[li_horse].Split(","[0]);
         		
-        		// li_horse counts every entry, empty ones included, so it stays equal to the
-        		// horsesProperties index. It skips the current box.
-        		if (ls[0] == "Horse" && li_horse != properties.boxIdx && properties.GetBreedingMood(li_horse) && i_positionIdx < r_positions.Length)
+        		s = ls[2] + " - " + s_romanNumbers[UnityScript.Lang.UnityBuiltins.parseInt(ls[11])];
+        		// Demo mode shows partners but never breeds.
+        		if (GUI.Button (r_positions[i_positionIdx], s, "buttonName") && !profile.b_demo)
         		{
-        			s = ls[2] + " - " + s_romanNumbers[UnityScript.Lang.UnityBuiltins.parseInt(ls[11])];
-        			// Demo mode shows partners but never breeds.
-        			if (GUI.Button (r_positions[i_positionIdx], s, "buttonName") && !profile.b_demo)
-        			{
-        				BreedHorses(properties.boxIdx, li_horse);
-        				profile.b_ready = true;
-						
-						b_otherHorses = false;
-						b_gui = false;
-        			}
-        			
-        			li_count++;
-        			i_positionIdx++;
+        			BreedHorses(properties.boxIdx, li_horse);
+        			profile.b_ready = true;
+					
+					b_otherHorses = false;
+					b_gui = false;
+					i_page = 0;
         		}
-        		li_horse++;
+        		
+        		li_count++;
+        		i_positionIdx++;
+        	}
+        	
+        	//browse pages, only when the partners do not fit on one page
+        	if (li_pages > 1)
+        	{
+        		GUI.enabled = (i_page > 0);
+        		if (GUI.Button (r_pagePrevious, "<", "buttonName")) i_page--;
+        		
+        		GUI.enabled = (i_page < li_pages - 1);
+        		if (GUI.Button (r_pageNext, ">", "buttonName")) i_page++;
         	}
 			
 			GUI.enabled = true;
 
 		GUI.EndGroup(); //end parent group
 	}
+	
+    //collect the boxes of all horses that can be chosen as partner, in box order
+    public virtual List<int> GetPartners ()
+    {
+    	List<int> l_partners = new List<int>();
+    	int li_horse = 0;
+    	string[] ls = null;
+    	
+    	foreach (string str in profile.horsesProperties)
+    	{
+    		ls = str.Split(","[0]);
+    		
+    		// li_horse counts every entry, empty ones included, so it stays equal to the
+    		// horsesProperties index. It skips the current box.
+    		if (ls[0] == "Horse" && li_horse != properties.boxIdx && properties.GetBreedingMood(li_horse)) l_partners.Add(li_horse);
+    		li_horse++;
+    	}
+    	
+    	return l_partners;
+    }
 	
     public virtual void Update ()
     {
@@ -225,6 +269,7 @@
 			{
 				profile.b_ready = false;
 				b_otherHorses = true;
+				i_page = 0;
 			}
 		}
     }
